The parameter sets tree looks up the node that belongs to a set, to a member list or to a member in three places. Each place spells out its own walk over one of the node dictionaries, and the three differ only in what they compare. Anyone who changes how nodes are found has to keep all three in step, and the handlers bury their real work under loop code. The walk should exist once, with each place stating only its own match. This is a pure clean-up: the tree must behave exactly as it does today.

Items_AddNotify, Items_DelNotify and FindGroupNode all do the same job: they walk a dictionary keyed by TreeNode and want the key of the first entry whose value fits. The two handlers declare a null local, loop, assign and break. FindGroupNode returns from inside the loop and ends with return null. The control flow looks different, but the result is the same in all three: the first matching node, or null when there is none.

The only real differences are the value type of the dictionary and the comparison. FindGroupNode compares the set itself, Items_DelNotify compares the member, and Items_AddNotify compares the Items list of each set with the sender, because the notice comes from the list and not from the set. So the shared part is the walk, and the varying part is a condition on the value. I want one private static generic method that takes the map and a Predicate, and three calls that pass their condition as a lambda.

The comparisons need care, because the existing comments promise matching by reference. If the helper compared values of an open type itself, it would have to choose between Equals, ReferenceEquals and a constraint, and I would have to argue that the choice agrees with today's == for each type. Leaving the == expression in each lambda avoids that. T is inferred from the dictionary argument, so the lambda parameter has the same static type that pair.Value has now, and the operator binds as it does today. It also lets Items_AddNotify keep its odd comparison, which a helper taking a plain value to look for could not express.

I considered reverse dictionaries from set to node and from member to node. They would turn the walk into a direct lookup, but each would be another map to keep in step on every add and remove, and a default dictionary uses Equals and GetHashCode instead of the present operator. Nor would either answer the member list question directly. A LINQ query would also do, but it needs a new import and relies on the default pair having a null key, which is less plain than a loop that returns null. These trees are probably small, so the linear walk is not worth trading away here.

Take two sets, A with member list LA and B with member list LB, added in that order, and an add notice whose sender is LB. The present loop in Items_AddNotify passes over A because LA is not LB, stores B's node in groupNode and breaks. With the shared walk, the condition is false for A and true for B, and B's node comes back. If the sender is a list LC that belongs to neither set, groupNode stays null today and the null check after the loop returns; the shared walk also gives null, so the same check returns.

Items_DelNotify has one more point to watch: it removes the found node from m_node2Item, and changing a dictionary while enumerating it is an error. Today the break ends the loop before the removal. In the new form the walk has already returned its node, so the enumeration is finished before m_node2Item.Remove runs. When two nodes hold the same member, both forms pick the first one in enumeration order, so the comment about only the first node being removed stays true. A member without a node still yields null and skips the removal.

FindGroupNode keeps its name, its signature and the early return of null above the walk, so whatever calls it is unaffected. The helper is private and nothing public moves. MainWindow, ParameterSetsPanel and SnapshotListView use the selection methods and SetNotify, none of which this touches. The one new cost is a small delegate per lookup, which does not matter for work driven by database notices.

Tests should pin the behaviour through the tree and not through the helper. With two sets present, a member added to the second should appear under the second set's node and not the first. Deleting one of two members should remove only that member's node and leave the other. A delete notice for a member that has no node should leave all nodes in place. These cases should pass both before and after the clean-up, which is what shows that it changes nothing.

@@ -152,18 +152,10 @@
                 return;
             }
             // The set is the one whose member list sent the notice.
-            TreeNode groupNode = null;
             // The sender is the member list rather than the set, so each set's Items is compared
             // with it by reference. A list that belongs to no set in the tree is ignored at the
             // check below.
-            foreach (KeyValuePair<TreeNode, SumParameterGroup> pair in m_node2Group)
-            {
-                if (pair.Value.Items == sender)
-                {
-                    groupNode = pair.Key;
-                    break;
-                }
-            }
+            TreeNode groupNode = FindNodeByValue(m_node2Group, candidate => candidate.Items == sender);
             if (groupNode == null)
             {
                 return;
@@ -179,17 +171,9 @@
             {
                 return;
             }
-            TreeNode itemNode = null;
             // Members are matched by reference, and only the first node holding the item is
             // removed. A member with no node is skipped.
-            foreach (KeyValuePair<TreeNode, ParameterGroupItem> pair in m_node2Item)
-            {
-                if (pair.Value == item)
-                {
-                    itemNode = pair.Key;
-                    break;
-                }
-            }
+            TreeNode itemNode = FindNodeByValue(m_node2Item, candidate => candidate == item);
             if (itemNode != null)
             {
                 m_node2Item.Remove(itemNode);
@@ -265,9 +249,18 @@
             {
                 return null;
             }
-            foreach (KeyValuePair<TreeNode, SumParameterGroup> pair in m_node2Group)
-            {
-                if (pair.Value == group)
+            return FindNodeByValue(m_node2Group, candidate => candidate == group);
+        }
+
+        /// <summary>
+        /// Returns the first node of the map whose value satisfies the match, or null when there
+        /// is none. The scan has ended when this returns, so the caller may change the map.
+        /// </summary>
+        private static TreeNode FindNodeByValue<T>(Dictionary<TreeNode, T> map, Predicate<T> match)
+        {
+            foreach (KeyValuePair<TreeNode, T> pair in map)
+            {
+                if (match(pair.Value))
                 {
                     return pair.Key;
                 }
